The drawing handler in the reference-id tests decides by letter case whether a linked child is a drawing. A child named with an upper-case .DWG extension is called invalid, so its parent version is reported as failed and loses all its links, although the file is an ordinary drawing. Drawing links should be accepted whatever the case of the extension, while images stay invalid with the same message. Please also cover this with a case that checks what the server holds afterwards, including a version that mixes such a drawing with an image.

The fault sits in IsValidDependency of the nested DrawingLinks handler. It returns dep.Child.Name.EndsWith(".dwg"), and that overload of EndsWith compares with case significant. A drawing whose name was typed, or written by some tool, with capital letters therefore does not count as a drawing. The name says what the file is just as clearly in either case, so the answer is wrong rather than strict.

The effect is larger than one wrong boolean. As the header comment puts it, the handler returns a message listing invalid children, and a version with a non-empty message is recorded in FailedVersions and gets none of its links saved. One capitalised extension is thus enough to drop every link of the parent, including links to children that are perfectly good. It also puts a drawing's name into a message saying it has no drawing id, which sends the reader after the wrong file.

Two names make the difference concrete. For "ANNEX.DWG" the present check gives false, so a parent whose only link points at it ends up with the message "ANNEX.DWG has no drawing id" and nothing saved. With a comparison that ignores case the check gives true, the message stays empty and the link is stored. For "stamp.png" the answer is false before and after, and "site.dwg" is true before and after, so the names the handler already judges rightly keep their verdict.

I pass StringComparison.OrdinalIgnoreCase to EndsWith. Lowering the name first and keeping the plain call would also pass, but it builds a second string only to compare it and still leaves the suffix comparison to the current culture. A file extension is not language text, so the ordinal form states the rule better and gives the same verdict on every machine that runs the tests. StringComparison lives in System, which needs a using directive of its own next to the other System ones.

The new case needs two parents to be worth having. The first, cover.dwg, links only to ANNEX.DWG and must come through clean: its link is saved and it has no entry in FailedVersions. The second, detail.dwg, links to ANNEX.DWG and to stamp.png, and must fail with exactly "stamp.png has no drawing id". That pins the other side of the rule: a looser check that accepted everything would break on this parent, and the present check would put ANNEX.DWG into its message as well.

I read the links back from the server, as the existing test does, because an id set only on the in-memory dependency proves little about the fill. The expected id is "ref-ANNEX.DWG", with the child's name in its own case. The handler probably builds the id straight from the child's name, and the store should keep the name as it was given, so I expect no folding there. If the assertion shows otherwise, that is worth knowing, since an id that changes case on the way is a separate matter.

The second parent also keeps the FailedVersions assertions on safe ground, because at least one failure is recorded in the run before I ask whether cover's file is among the keys. I would rather not rest the case on what that dictionary looks like after a run with no failures at all. The new case uses its own folder and file names, so it does not depend on how the store is reset between tests. I leave progress out of it, because the existing test already asserts 0 and 50 for two parents and the letter case of a name has no bearing on that.

A few comments have to follow. The header speaks of one small store of three versions and of a single test, and both become untrue with a second case, so it should describe small stores and say what each test shows. The comment inside IsValidDependency must say that any letter case passes, with ANNEX.DWG as the example beside site.dwg and logo.png.

@@ -1,11 +1,13 @@
 /*
- * Runs the reference-id fill over a small store of three file versions and checks what the server
+ * Runs the reference-id fill over small stores of three or four file versions and checks what the server
  * then holds. The links dictionary maps each parent version to its outgoing links, each tagged
  * with a link type that picks the handler. The nested DrawingLinks class serves the "Drawing"
  * type, and no handler is declared here for "Image". The handler sets ids and returns a message
- * listing invalid children. The test shows that a version with a non-empty message is recorded in
- * FailedVersions and gets none of its links saved, while plan's links are saved.
+ * listing invalid children. The first test shows that a version with a non-empty message is recorded in
+ * FailedVersions and gets none of its links saved, while plan's links are saved. The second shows
+ * that a child counts as a drawing whatever the letter case of its extension.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FileAssocAlg = Autodesk.Connectivity.WebServices.FileAssocAlg;
@@ -80,6 +82,35 @@
             Assert.Equal(new[] { 0, 50 }, ((Progress)threadData.ProgressReporter).Percents);
         }
 
+        [Fact]
+        public void A_drawing_link_is_valid_whatever_the_case_of_the_extension()
+        {
+            Folder folder = AddFolder("Annexes");
+            FileVersion cover = AddFile(folder, "cover.dwg", "cover");
+            FileVersion detail = AddFile(folder, "detail.dwg", "detail");
+            FileVersion annex = AddFile(folder, "ANNEX.DWG", "annex");
+            FileVersion stamp = AddFile(folder, "stamp.png", "stamp");
+            // cover links only to the upper-case drawing. detail links to it too, and to an image
+            // that stays invalid.
+            var links = new Dictionary<FileVersion, List<FileVersion.Dependency>>
+            {
+                { cover, new List<FileVersion.Dependency> { new FileVersion.Dependency(cover, annex, false, "Drawing") } },
+                { detail, new List<FileVersion.Dependency> { new FileVersion.Dependency(detail, annex, false, "Drawing"), new FileVersion.Dependency(detail, stamp, false, "Drawing") } }
+            };
+            var threadData = new FillReferences.MigrateRefIdsThreadData { ProgressReporter = new Progress() };
+
+            FillReferences.FillReferenceData(m_connection, links, 0, 1, threadData);
+
+            FileAssocLite[] saved = m_connection.WebServiceManager.DocumentService.GetFileAssociationLitesByIds(new[] { cover.Id, detail.Id },
+                FileAssocAlg.Actual, FileAssociationTypeEnum.None, false, FileAssociationTypeEnum.Dependency, false, false, false, false);
+            Assert.Equal("ref-ANNEX.DWG", saved.Single(a => a.ParFileId == cover.Id && a.CldFileId == annex.Id).RefId);
+            Assert.False(threadData.FailedVersions.ContainsKey(cover.File));
+            // Only the image is named as invalid, and it still keeps all of detail's links from
+            // being saved.
+            Assert.Equal("stamp.png has no drawing id", threadData.FailedVersions[detail.File][detail.VersionNumber]);
+            Assert.DoesNotContain(saved, a => a.ParFileId == detail.Id);
+        }
+
         /// <summary> A drawing's handler: every drawing link gets an id, and an image is no valid drawing link. </summary>
         [ExtensionHandler("Drawing")]
         public class DrawingLinks : IFillReferenceDataExtensionHandler
@@ -100,9 +131,9 @@
 
             public bool IsValidDependency(RequestContext rContext, FileVersion.Dependency dep)
             {
-                // A link is valid only when the child's name ends in .dwg: site.dwg passes,
-                // logo.png does not.
-                return dep.Child.Name.EndsWith(".dwg");
+                // A link is valid only when the child's name ends in .dwg, in any letter case:
+                // site.dwg and ANNEX.DWG pass, logo.png does not.
+                return dep.Child.Name.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase);
             }
 
             public bool IsWarningDependency(RequestContext rContext, FileVersion.Dependency dep)
